When several blob kinds map the same extension, the content type sent with a file should decide between them. Today that only works if the text matches exactly: a charset parameter, different casing or a sibling type such as audio/vorbis silently yields the first mapped kind. Please choose the closest kind instead, ignoring case and parameters, then preferring the same top-level type. The generic application family should not count as a hint. Exact matches must still win.

The candidates are the kinds that map the file's extension and have a matching blob type. The choice among them is a plain string comparison, c.MimeType == mimeType, and when nothing is equal the first candidate is taken. Content types are not plain strings, though: type and subtype are case-insensitive, and parameters may follow a semicolon. A perfectly good hint is therefore thrown away over spelling, and because blob.MimeType is copied from the match, the blob ends up with the wrong kind and the wrong content type, with no error to show for it.

Suppose an extension is mapped first as video/ogg and then as audio/ogg. A file sent as "audio/ogg; codecs=opus" equals neither string, so the present expression falls through to video/ogg. With a graded comparison the first scores 0 and the second 2, so the audio kind wins. A file sent as audio/vorbis also lands on video/ogg today; graded, it scores 0 against the video mapping and 1 against the audio one, and becomes audio as well.

I could clean up the incoming string and keep the equality test, but that covers only half the need, and it could disturb a mapping that itself carries parameters or capitals and is matched exactly today. Chaining more FirstOrDefault calls would work too, but repeats the null handling in each predicate. A single closeness score keeps the order of preference in one place: same text 3, same type without case and parameters 2, same family 1, otherwise 0. Sorting descending by it and taking the first is enough, because OrderByDescending is stable, so ties stay in mapping order and the first mapped kind still wins among equals. An empty candidate list still gives null and reaches the same UnsupportedFileExtension exception.

The family step needs one restriction. The application family is a catch-all: application/octet-stream says only that the sender does not know, and application/vnd.ms-excel is commonly sent for csv files. Treating those as a reason to prefer some application kind over the first mapped one would be a worse guess than today's, so a sent type in that family earns nothing from step 1. It can still match exactly or after dropping case and parameters. A null content type, as for raw bytes, scores 0 against every non-null mapping, which leaves the first candidate chosen as it is now.

The blob keeps carrying the content type of its kind, not the one sent, so a charset parameter on the upload does not leak into blob.MimeType. The class summary describes the old two-step rule and has to describe the new order. I know of a test that builds the factory with only the CSV mappings; as long as those give one candidate for the extension, the score cannot alter its result.

Tests should use two kinds sharing an extension, with the wanted one mapped second, and cover a parameter, different casing, a sibling subtype, application/octet-stream falling back to the first, and null doing the same. One more should map both a bare type and the same type with a parameter, and check that the identical text wins whichever comes first.

@@ -8,8 +8,10 @@
 namespace GarmeFen.Core.Resources.Blobs
 {
     /// <summary>
-    /// Makes the blob kind that takes the file's extension (ISupportedBlobs): the kind mapping the extension with the
-    /// file's own content type, else the first kind mapping the extension. The blob is named after the file and
+    /// Makes the blob kind that takes the file's extension (ISupportedBlobs): of the kinds mapping the extension, the
+    /// one whose content type is closest to the file's own. The same text comes first, then the same type whatever its
+    /// case and parameters, then a type of the same family (text, image, audio...; "application" is too general to
+    /// count), else the first kind mapping the extension. The blob is named after the file and
     /// carries the content type of its kind; an extension no kind takes is refused.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IBlobFactory), typeof(IInsecureBlobFactory) })]
@@ -43,7 +45,8 @@
             var candidates = _mappings.SelectMany(m => m.GetMappings()).Where(m => m.Extension == new FileExtension(extension))
                 .Select(m => new { m.MimeType, Type = _supportedBlobs.MatchingBlobType(m.Extension, m.MimeType) })
                 .Where(c => c.Type != null).ToList();
-            var match = candidates.FirstOrDefault(c => c.MimeType == mimeType) ?? candidates.FirstOrDefault()
+            // The sort is stable: among equally close kinds the first one mapped wins.
+            var match = candidates.OrderByDescending(c => Closeness(c.MimeType, mimeType)).FirstOrDefault()
                         ?? throw InvalidFileException.UnsupportedFileExtension(extension);
 
             var blob = (Blob)System.Activator.CreateInstance(match.Type);
@@ -53,5 +56,28 @@
             blob.BinaryData = data;
             return blob;
         }
+
+        /// <summary>
+        /// How close a kind's content type is to the one sent with the file: 3 for the same text, 2 for the same type
+        /// apart from case and parameters, 1 for the same family, 0 for anything else.
+        /// </summary>
+        private static int Closeness(string mapped, string sent)
+        {
+            if (mapped == sent) return 3;
+            if (mapped == null || sent == null) return 0;
+
+            var mappedType = WithoutParameters(mapped);
+            var sentType = WithoutParameters(sent);
+            if (SameIgnoringCase(mappedType, sentType)) return 2;
+
+            // "application" is the catch-all family (application/octet-stream): sharing it tells nothing about the kind.
+            var family = sentType.Split('/')[0];
+            return !SameIgnoringCase(family, "application") && SameIgnoringCase(family, mappedType.Split('/')[0]) ? 1 : 0;
+        }
+
+        private static string WithoutParameters(string mimeType) => mimeType.Split(';')[0].Trim();
+
+        private static bool SameIgnoringCase(string left, string right) =>
+            string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
     }
 }
